Reading a column that holds numbers or dates as text always uses the current culture of the machine. The same stored string can therefore become a different number or day on another PC, and the variant that reports success as a bool still answers true. Callers should be able to say which culture applies when they read a column, in both the throwing and the bool-returning form, for text turned into numbers and dates and for numbers and dates turned into text. Calls that name no culture must keep giving the results they give today.

GetValue turns a cell into T by switching on the C# type and handing most targets to Convert. For the DateTime cases the culture is spelled out as CultureInfo.CurrentCulture, and for the numeric and string cases no provider is passed at all, which for the standard types also means the current culture. So every conversion between text and numbers or dates depends on the regional settings of the machine, and a caller has no way to say otherwise. The comment above the DateTime case already admits that the same string can read as a different day and month elsewhere.

That is acceptable for text the local user typed, but a DataRow often carries text that came from somewhere else, probably an import or a column stored as characters. Such text has one fixed format whatever the desktop is set to. One workaround today is to read the cell as a string and parse it separately, which throws away the null handling and type dispatch that this method exists to provide.

Take a cell holding the string "12.50" and a request for decimal on a machine set to de-DE. Convert.ToDecimal(value) treats the dot as a group separator and returns 1250. With the new overload and CultureInfo.InvariantCulture, Convert.ToDecimal(value, provider) returns 12.50. The out form makes the present behaviour worse, because nothing is thrown: it hands back 1250 together with true, so the caller believes the read went well.

Dates show the same thing. The string "03/04/2024" requested as DateTime gives 4 March under en-US and 3 April under en-GB, because the present line uses the current culture. With the invariant culture passed in, both machines give 4 March. In the other direction, a decimal cell of 1.5 requested as string gives "1,5" under de-DE today and "1.5" once the invariant culture is supplied.

I want the choice to sit with each call, because one row can mix text meant for the user with text in a fixed format. Switching the method to the invariant culture outright would be shorter, but it would silently change the results of every existing call on a machine with other settings. Setting the thread culture around the read is also possible for callers, yet it affects everything else running in that span and is easy to forget to restore. An IFormatProvider parameter is what Convert itself accepts, so it fits the code that is already here.

The switch should exist only once. I therefore move the provider into the signature of the method that holds the switch, and let the old two-argument form forward CultureInfo.CurrentCulture to it. The out form gets the same treatment: the version with a provider keeps the try and catch, and the version without one forwards. Two copies of the switch would drift apart at the first new type.

Overloads are safer than an optional parameter. Existing signatures stay as they are, so code already compiled against them keeps binding. A three-argument call with an out variable cannot be confused with a three-argument call with a provider, since the out modifier separates them. In the four-argument form I put the provider before the out parameter, which is the order that the framework's own TryParse methods use.

Forwarding the current culture has to leave the existing results alone. The DateTime cases passed exactly that value before. For the numeric cases and for Convert.ToString, the standard types treat a missing provider as the current culture, so naming it changes nothing for strings, numbers or dates in a cell. A null provider given by a caller falls back the same way, and I say so in the summary instead of rejecting it.

Not every case gains from the provider. Convert ignores it for Boolean and Char, so those lines stay as they are instead of suggesting an influence that does not exist. DateTimeOffset, Guid, TimeSpan and TimeZone are only unboxed, so there is no text to interpret. The Sql targets go through ToSqlTypes, which is called without any argument here; teaching it about cultures would be a change outside this method. The summary of the new overload lists these exceptions so that nobody expects more than it does.

The nullable cases need the same change as the plain ones, otherwise decimal and decimal? would read the same cell differently under the same provider. The IsNull check still comes first there and in the string case, so a null cell gives default(T) whichever culture is passed. The integer targets also take the provider: they have no decimal separator to worry about, but the sign characters come from the culture, and leaving them out would be a surprising gap.

Two comments stop being accurate and need attention. The one above the DateTime case says that text is parsed with the current culture, which now holds only when that culture is the one passed. The header speaks of a single out overload that wraps the call, so it should mention both forms and what happens when no provider is given. The summary on the existing out method remains correct, because the method it forwards to still sets outValue to default(T) before trying anything.

Tests should set the thread culture to de-DE and read "12.50" as decimal, decimal? and double, expecting 12.5 with the invariant culture and 1250 without a provider. They should read "03/04/2024" as DateTime and DateTime? under en-GB both ways, and a decimal 1.5 as string. For the out form I would check that the provider reaches the conversion, that unparsable text still gives false with the default value, and that DBNull.Value still gives null for a nullable target. One more case should pass null as the provider and expect the same result as the call without one.

@@ -3,8 +3,9 @@
  * dispatches on the CSharpTypes value that typeof(T).GetCSharpType() returns. Numeric, Boolean,
  * Char and DateTime targets go through Convert, nullable and string targets return default(T) when
  * IsNull holds, and Sql targets go through ToSqlTypes. Enums are parsed by name or number, and any
- * other type is cast directly. The out overload wraps this call and turns any exception into a false
- * result.
+ * other type is cast directly. The out overloads wrap this call and turn any exception into a false
+ * result. Each form can take an IFormatProvider that governs conversions between text and numbers or
+ * dates; the forms without one pass on the current culture.
  */
 namespace GarteRen.WF.Data
 {
@@ -24,10 +25,19 @@
         /// </summary>
         public static bool GetValue<T>(this DataRow row, string columnName, out T outValue)
         {
+            return GetValue<T>(row, columnName, CultureInfo.CurrentCulture, out outValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without a provider, but text is converted with the given provider
+        /// instead of the current culture.
+        /// </summary>
+        public static bool GetValue<T>(this DataRow row, string columnName, IFormatProvider provider, out T outValue)
+        {
             outValue = default(T);
             try
             {
-                outValue = GetValue<T>(row, columnName);
+                outValue = GetValue<T>(row, columnName, provider);
                 return true;
             }
             catch
@@ -38,6 +48,16 @@
 
         public static T GetValue<T>(this DataRow row, string columnName)
         {
+            return GetValue<T>(row, columnName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider is used when text becomes a number or a date, and when a number or a date
+        /// becomes a string; null means the current culture. Boolean, Char, enum and Sql targets,
+        /// and all targets that are only cast, do not use it.
+        /// </summary>
+        public static T GetValue<T>(this DataRow row, string columnName, IFormatProvider provider)
+        {
             // The DataRow indexer throws ArgumentException when no column has this name; a
             // database null arrives as DBNull.Value.
             object value = row[columnName];
@@ -47,48 +67,48 @@
                 // and OverflowException on out-of-range values. Integer conversions round
                 // fractions to even, so Convert.ToInt32 turns 12.7 into 13 and 12.5 into 12.
                 case CSharpTypes.SystemBoolean: return (T)(object)Convert.ToBoolean(value);
-                case CSharpTypes.SystemByte: return (T)(object)Convert.ToByte(value);
+                case CSharpTypes.SystemByte: return (T)(object)Convert.ToByte(value, provider);
                 case CSharpTypes.SystemChar: return (T)(object)Convert.ToChar(value);
-                // Text is parsed with the current culture, so the same string can read as a
-                // different day and month on machines with other regional settings.
-                case CSharpTypes.SystemDateTime: return (T)(object)Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+                // Text is parsed with the provider. If that is the current culture, the same string
+                // can read as a different day and month on machines with other regional settings.
+                case CSharpTypes.SystemDateTime: return (T)(object)Convert.ToDateTime(value, provider);
                 // No conversion happens here: unboxing needs the stored object to be exactly
                 // DateTimeOffset, or InvalidCastException follows. The same holds for the Guid,
                 // TimeSpan and TimeZone cases.
                 case CSharpTypes.SystemDateTimeOffset: return (T)(object)value;
-                case CSharpTypes.SystemDecimal: return (T)(object)Convert.ToDecimal(value);
-                case CSharpTypes.SystemDouble: return (T)(object)Convert.ToDouble(value);
+                case CSharpTypes.SystemDecimal: return (T)(object)Convert.ToDecimal(value, provider);
+                case CSharpTypes.SystemDouble: return (T)(object)Convert.ToDouble(value, provider);
                 case CSharpTypes.SystemGuid: return (T)(object)value;
-                case CSharpTypes.SystemInt16: return (T)(object)Convert.ToInt16(value);
-                case CSharpTypes.SystemInt32: return (T)(object)Convert.ToInt32(value);
-                case CSharpTypes.SystemInt64: return (T)(object)Convert.ToInt64(value);
-                case CSharpTypes.SystemSByte: return (T)(object)Convert.ToSByte(value);
-                case CSharpTypes.SystemSingle: return (T)(object)Convert.ToSingle(value);
-                case CSharpTypes.SystemString: return (value.IsNull() ? default(T) : (T)(object)Convert.ToString(value));
+                case CSharpTypes.SystemInt16: return (T)(object)Convert.ToInt16(value, provider);
+                case CSharpTypes.SystemInt32: return (T)(object)Convert.ToInt32(value, provider);
+                case CSharpTypes.SystemInt64: return (T)(object)Convert.ToInt64(value, provider);
+                case CSharpTypes.SystemSByte: return (T)(object)Convert.ToSByte(value, provider);
+                case CSharpTypes.SystemSingle: return (T)(object)Convert.ToSingle(value, provider);
+                case CSharpTypes.SystemString: return (value.IsNull() ? default(T) : (T)(object)Convert.ToString(value, provider));
                 case CSharpTypes.SystemTimeSpan: return (T)(object)value;
                 case CSharpTypes.SystemTimeZone: return (T)(object)value;
-                case CSharpTypes.SystemUInt16: return (T)(object)Convert.ToUInt16(value);
-                case CSharpTypes.SystemUInt32: return (T)(object)Convert.ToUInt32(value);
-                case CSharpTypes.SystemUInt64: return (T)(object)Convert.ToUInt64(value);
+                case CSharpTypes.SystemUInt16: return (T)(object)Convert.ToUInt16(value, provider);
+                case CSharpTypes.SystemUInt32: return (T)(object)Convert.ToUInt32(value, provider);
+                case CSharpTypes.SystemUInt64: return (T)(object)Convert.ToUInt64(value, provider);
                 // For a Nullable target, default(T) is the null value, so a null cell yields null
                 // instead of an exception.
                 case CSharpTypes.SystemNullBoolean: return (value.IsNull() ? default(T) : (T)(object)Convert.ToBoolean(value));
-                case CSharpTypes.SystemNullByte: return (value.IsNull() ? default(T) : (T)(object)Convert.ToByte(value));
+                case CSharpTypes.SystemNullByte: return (value.IsNull() ? default(T) : (T)(object)Convert.ToByte(value, provider));
                 case CSharpTypes.SystemNullChar: return (value.IsNull() ? default(T) : (T)(object)Convert.ToChar(value));
-                case CSharpTypes.SystemNullDateTime: return (value.IsNull() ? default(T) : (T)(object)Convert.ToDateTime(value, CultureInfo.CurrentCulture));
+                case CSharpTypes.SystemNullDateTime: return (value.IsNull() ? default(T) : (T)(object)Convert.ToDateTime(value, provider));
                 case CSharpTypes.SystemNullDateTimeOffset: return (value.IsNull() ? default(T) : (T)(object)value);
-                case CSharpTypes.SystemNullDecimal: return (value.IsNull() ? default(T) : (T)(object)Convert.ToDecimal(value));
-                case CSharpTypes.SystemNullDouble: return (value.IsNull() ? default(T) : (T)(object)Convert.ToDouble(value));
+                case CSharpTypes.SystemNullDecimal: return (value.IsNull() ? default(T) : (T)(object)Convert.ToDecimal(value, provider));
+                case CSharpTypes.SystemNullDouble: return (value.IsNull() ? default(T) : (T)(object)Convert.ToDouble(value, provider));
                 case CSharpTypes.SystemNullGuid: return (value.IsNull() ? default(T) : (T)(object)value);
-                case CSharpTypes.SystemNullInt16: return (value.IsNull() ? default(T) : (T)(object)Convert.ToInt16(value));
-                case CSharpTypes.SystemNullInt32: return (value.IsNull() ? default(T) : (T)(object)Convert.ToInt32(value));
-                case CSharpTypes.SystemNullInt64: return (value.IsNull() ? default(T) : (T)(object)Convert.ToInt64(value));
-                case CSharpTypes.SystemNullSByte: return (value.IsNull() ? default(T) : (T)(object)Convert.ToSByte(value));
-                case CSharpTypes.SystemNullSingle: return (value.IsNull() ? default(T) : (T)(object)Convert.ToSingle(value));
+                case CSharpTypes.SystemNullInt16: return (value.IsNull() ? default(T) : (T)(object)Convert.ToInt16(value, provider));
+                case CSharpTypes.SystemNullInt32: return (value.IsNull() ? default(T) : (T)(object)Convert.ToInt32(value, provider));
+                case CSharpTypes.SystemNullInt64: return (value.IsNull() ? default(T) : (T)(object)Convert.ToInt64(value, provider));
+                case CSharpTypes.SystemNullSByte: return (value.IsNull() ? default(T) : (T)(object)Convert.ToSByte(value, provider));
+                case CSharpTypes.SystemNullSingle: return (value.IsNull() ? default(T) : (T)(object)Convert.ToSingle(value, provider));
                 case CSharpTypes.SystemNullTimeSpan: return (value.IsNull() ? default(T) : (T)(object)value);
-                case CSharpTypes.SystemNullUInt16: return (value.IsNull() ? default(T) : (T)(object)Convert.ToUInt16(value));
-                case CSharpTypes.SystemNullUInt32: return (value.IsNull() ? default(T) : (T)(object)Convert.ToUInt32(value));
-                case CSharpTypes.SystemNullUInt64: return (value.IsNull() ? default(T) : (T)(object)Convert.ToUInt64(value));
+                case CSharpTypes.SystemNullUInt16: return (value.IsNull() ? default(T) : (T)(object)Convert.ToUInt16(value, provider));
+                case CSharpTypes.SystemNullUInt32: return (value.IsNull() ? default(T) : (T)(object)Convert.ToUInt32(value, provider));
+                case CSharpTypes.SystemNullUInt64: return (value.IsNull() ? default(T) : (T)(object)Convert.ToUInt64(value, provider));
                 // The object returned by ToSqlTypes is cast to T, so its runtime type must be
                 // exactly the requested Sql type.
                 case CSharpTypes.SqlBinary: return (value.IsNull() ? default(T) : (T)(object)value.ToSqlTypes());
